The stage select screen hard-codes three stages and works out which levels are locked with a running flag that is hard to follow. The flag gives odd results when star data has gaps: a starless level that comes right after a starred one can stay locked only because an earlier starless level in the same stage was already opened. Adding a fourth stage to the scene also means editing this script.

The screen should build a table for every stage the scene contains. Whether a level is open should follow one stated rule that is checked for each level on its own. Saved star data and level numbering must keep working as they do now.

Today `Start` loops `i` from 1 to 3 and looks up `Stage1/Table` to `Stage3/Table` under the UI root. Inside each stage it clones the `0` template ten times. It numbers buttons across stages through `levelID = n + (i - 1) * 10` and reads `"Level" + levelID + "Star"` from PlayerPrefs. A starred level loses its lock and gets a `star` sprite. A starless level goes through a `foundLock` flag. The flag is set when the stage starts, it depends on the previous level's stars only for `n == 1`, and it flips to true once the first starless level has been opened.

The stage count is the first weakness. The number 3 lives in the `for` condition, and the comment above it still says "instantiate 30 levels". A designer who duplicates a stage table in the scene gets nothing on screen until someone edits this loop. If a stage is taken out of the scene, `levels` and `level` come back null and the `Instantiate` call fails. I want the loop to keep going while a `Stage<i>/Table/0` template exists and stop at the first one that is missing. For the current scene, with three stages, that still gives exactly 30 buttons. The levels-per-stage count is different. It feeds the level IDs and so the saved `LevelNStar` keys, so it must not come from the scene. I will name it as a constant with value 10, and a comment will say that it has to match the saved data.

The second weakness is the unlock logic. The flag encodes "the first starless level after starred ones is open, the rest of the stage is locked". That only matches "a level opens when the one before it has stars" while the stars run without a gap from level 1. Take a stage where level 1 has 3 stars, level 2 has 0, level 3 has 1 and level 4 has 0. Under the current lines, `n == 1` is starred, so `foundLock` stays false. Level 2 is starless with `foundLock` false, so it opens and sets `foundLock` to true. Level 3 is starred and opens. Level 4 is starless, `foundLock` is true and its ID is not 1, so it keeps its lock and loses `LoadLevelOnClick` and `UIPlaySound`. The player has just earned stars on level 3 and still cannot play level 4.

Under the new rule, a level is open if it is level 1, has stars of its own, or the level right before it has stars. In that example level 4 opens because level 3 has a star. The check looks only at the level itself and its predecessor, so no state carries from one button to the next.

I check the normal case to make sure nothing changes there. Suppose levels 1 to 10 are starred and 11 and 12 are not. Today stage 2 starts with `n == 1` starless. `Level10Star` is nonzero, so `foundLock` becomes false and level 11 opens. Level 12 then finds `foundLock` true and stays locked. With the new rule, level 11 opens because level 10 has stars, and level 12 stays locked because level 11 has none. Both give the same screen.

Level 1 is the other special case. Today it is handled twice: it is unlocked in the `levelID == 1` branch, and its components survive because `Level0Star` is 0, which sets `foundLock` true and then skips the `else if(levelID != 1)` branch. In the new rule level 1 is open without condition, so it keeps its lock removed and its click components, as before. The previous-level lookup at a stage boundary (level 11 looking at level 10) also still works, because IDs run across stages.

I considered moving the whole per-stage body into its own method that takes a stage number. That would re-indent every line of the loop for no behavioural gain. Instead I keep the loop where it is and move out only the two ideas worth naming. One reads a level's saved stars, so the key format `"Level" + levelID + "Star"` is written in one place. The other answers whether a level is unlocked. The branch in the loop then reads in order: starred means unlocked with a star sprite, otherwise unlocked means no lock, otherwise locked and stripped of its loader and click sound. The comment about locked buttons stays on that last branch. The long comment about `foundLock` goes away together with the flag. The file header will describe the discovered stages and the unlock rule instead of "three stage tables".

Some edge cases change. Stage discovery stops at the first missing number, so a scene with Stage1, Stage2 and Stage4 shows two stages. That is safer than the current null dereference, but stage tables need to be numbered without gaps, and the header will say so. A starred level always counts as open, whatever its predecessor holds, which matches the current starred branch. The unlock check reads a level's own stars a second time, even though the loop has already sorted out starred levels. The extra PlayerPrefs read costs almost nothing and keeps the rule complete on its own terms. Ads, Escape handling and `OnApplicationFocus` do not change. The scene names used elsewhere, "StageSelect" and "TruckSelect", stay as they are, and so do the PlayerPrefs keys.

A test should fix the rule with prepared PlayerPrefs. With no stars, only level 1 is open. With the 3/0/1/0 pattern in stage 1, levels 1 through 4 are open and level 5 is locked. With levels 1 to 10 starred, level 11 is open and level 12 is locked, and each locked button has no `LoadLevelOnClick` and no `UIPlaySound`. A scene test should check that the three-stage scene still builds 30 buttons named 1 to 10 under each table. It should also check that removing the last stage gives 20 buttons instead of an exception.

@@ -1,12 +1,17 @@
 /*
  * Builds the stage select screen. It shows the banner ad when ads are on, then clones a template
- * button into three stage tables of ten levels each. Each button gets its number, target level,
- * lock and star sprite from saved star counts. On Android, Escape loads TruckSelect from this
+ * button into every stage table the scene holds (Stage1, Stage2, ... up to the first missing one),
+ * ten levels each. Each button gets its number, target level, lock and star sprite from saved star
+ * counts; a level is open when it is level 1, has stars, or follows a level with stars.
+ * On Android, Escape loads TruckSelect from this
  * scene and StageSelect from any other scene.
  */
 using UnityEngine;
 
 public class StageSelect : MonoBehaviour {
+
+	// Level IDs and their saved star keys are numbered across stages, so this must match saved data.
+	private const int LevelsPerStage = 10;
 
 	private void Start(){
 		
@@ -16,18 +21,16 @@
 		}
 		
 		
-		//instantiate 30 levels
+		//instantiate the levels of every stage table found under the UI root
 		GameObject root = GameObject.Find("UI Root");
-		for(int i = 1;i <= 3;i++){			
+		for(int i = 1;root.transform.FindChild("Stage"+i+"/Table/0") != null;i++){			
 			Transform levels = root.transform.FindChild("Stage"+i+"/Table");
 			Transform level = root.transform.FindChild("Stage"+i+"/Table/0");
 			
-			bool foundLock = false;
-			
-			for(int n = 1;n <= 10;n++){
+			for(int n = 1;n <= LevelsPerStage;n++){
 				// Levels are numbered across stages, so stage 2, button 3 is level 13.
-				int levelID = n + (i - 1) * 10;
-				int level_star = PlayerPrefs.GetInt("Level" + levelID + "Star", 0); 
+				int levelID = n + (i - 1) * LevelsPerStage;
+				int level_star = GetStars(levelID);
 				Transform levelButton = Instantiate(level) as Transform;
 				levelButton.name = n.ToString();
 				levelButton.parent = levels;
@@ -40,35 +43,33 @@
 				
 				levelButton.gameObject.SetActive(true);
 				
-				if(level_star == 0){	
-					if(levelID == 1){
-						Destroy(levelButton.FindChild("lock").gameObject);									
-					}
-					
-					// If a stage's first level is starless, it opens only when the previous level
-					// has stars. Otherwise the first starless level after starred ones opens, and
-					// foundLock keeps the rest of the stage locked.
-					if(n == 1){
-						if(PlayerPrefs.GetInt("Level" + (levelID - 1) + "Star", 0) != 0)
-							foundLock = false;
-						else foundLock = true;
-					}
-					if(foundLock == false){
-						Destroy(levelButton.FindChild("lock").gameObject);					
-						foundLock = true;
-					}
-					else if(levelID != 1) {
-						// Locked buttons lose their level loader and click sound components.
-						Destroy(lvlClick);						
-						Destroy(levelButton.GetComponent<UIPlaySound>());
-					}				
-				}else{
+				if(level_star != 0){
 					Destroy(levelButton.FindChild("lock").gameObject);
 					levelButton.FindChild("star").GetComponent<UISprite>().spriteName = "star" + level_star.ToString();
+				}else if(IsUnlocked(levelID)){
+					Destroy(levelButton.FindChild("lock").gameObject);
+				}else{
+					// Locked buttons lose their level loader and click sound components.
+					Destroy(lvlClick);
+					Destroy(levelButton.GetComponent<UIPlaySound>());
 				}
 			}
 		}		
 	}	
+	
+	private int GetStars(int levelID){
+		return PlayerPrefs.GetInt("Level" + levelID + "Star", 0);
+	}
+	
+	// A level is playable when it is the first level, already has stars, or the level before it
+	// (in the same stage or at the end of the previous one) has stars.
+	private bool IsUnlocked(int levelID){
+		if(levelID == 1)
+			return true;
+		if(GetStars(levelID) != 0)
+			return true;
+		return GetStars(levelID - 1) != 0;
+	}
 	
 	private void OnApplicationFocus()
 	{
